The victory picture is always taken from one fixed offset from the middle of the team. When the surviving units end the mission far apart, those on the outside fall beyond the edge of the picture, although the picture is meant to show the team still standing. We want an option, settable per scene, that makes the camera stand far enough back for all living units to be in view, with some adjustable room around each. It should never go beyond a configurable distance, nor closer than today. Scenes that do not turn it on must keep their present picture.

MakeShot averages the positions of the living units, puts shotCamera at that average plus teamOffset, turns it to the average and renders. The distance is therefore the length of teamOffset whatever the team looks like. With the default of (0, 3, -6) that is about 6.71 units. Nothing in the placement looks at how far the units stand from their middle, so a tight group fills the picture well and a scattered one loses its outer members.

An example makes this concrete. Take a camera with a 60 degree vertical field of view, the default picture of 512 by 256, and two survivors at x = -10 and x = 10 on the same ground. The average is the origin and the camera stands at (0, 3, -6). With a picture twice as wide as high, the visible half width at 6.71 units is about 7.75. Both units stand at 10, so the picture shows the empty ground between them and neither winner, and MakeShot still returns true.

Making teamOffset longer in the scene is no real answer: it would shrink every compact team to cover the rare scattered one. Widening the field of view would keep the camera in place but distort units near the edges and alter a camera setting that outlives the shot. Moving back along the line of sight keeps the angle chosen through teamOffset and only changes the distance, so that is what I want. After LookAt the rotation is already right, and since the camera slides along its own forward axis it stays right.

For the distance I turn each living unit's position, relative to the middle, into the camera's axes. A sphere of unitRadius around it lies inside a side plane of the view when the distance is at least the radius plus the sideways offset times the cosine of the half angle, all divided by the sine of the half angle, less the unit's depth. I take the largest such value over all units, once for the horizontal and once for the vertical half angle. The depth term matters: a unit nearer to the camera than the middle has a negative depth and so pushes the camera further back.

The horizontal half angle has to come from width and height, because the render target has that shape and not the shape of the screen. For the two units at 10 this gives about 10.65 with the default radius of 1.5, so the camera moves to roughly (0, 4.76, -9.52) and both are in view. For units at -2 and 2 the same sum gives about 3.72, which is less than 6.71, so the camera stays where teamOffset puts it.

That lower bound is deliberate. Going closer than teamOffset for a single survivor would be a different look that no one has chosen. There is an upper bound too, maxTeamDistance, 20 by default, because at a great distance the units become specks and scenery may get in the way. Units at -30 and 30 would need about 28, so the camera stops at 20 and the outer ones remain outside; the limit is there to be raised by whoever prefers otherwise. If teamOffset is itself longer than the limit, teamOffset wins, so turning the option on never brings the camera nearer.

The option is a public field that starts as false. A scene saved before the field existed takes that value, and with it the placement is the same two statements as now. IgMissionEndMenu calls MakeShot with the player team and the mission parameters and branches on the result; the signature and the conditions for false stay as they are, so that call needs nothing. The comment on teamOffset does need mending, since with the option on it gives the nearest stand and not the only one.

The units that are framed must be exactly the units that are averaged. If the two loops ever disagreed about who counts, a fallen unit could drag the camera back for nothing. I therefore put the test for a present, living unit in one small method and use it in both places. A unit's position is probably at its feet, which is why the room around it is a scene setting: taller models can be given more.

A test should pin down the camera position with the option off, the unchanged position for a compact team with it on, and the viewport position of each unit for a spread team. It should also cover a dead unit far away having no influence, the stop at maxTeamDistance, and a teamOffset longer than that limit. I leave the far clip plane as the camera has it, so a scene with a very short one still has to be checked before the limit is raised.

@@ -11,12 +11,27 @@
 	public SpriteRoot picture;
 	public int width = 512;
 	public int height = 256;
-	/// <summary>Where the camera stands, from the middle of the team.</summary>
+	/// <summary>
+	/// Where the camera stands, from the middle of the team; with fitTeam, the nearest it stands.
+	/// </summary>
 	public Vector3 teamOffset = new Vector3(0f, 3f, -6f);
+	/// <summary>
+	/// Moves the camera back along teamOffset until every living unit is in the picture.
+	/// </summary>
+	public bool fitTeam = false;
+	/// <summary>Room kept around the position of each unit when fitTeam is set.</summary>
+	public float unitRadius = 1.5f;
+	/// <summary>
+	/// The farthest fitTeam takes the camera from the middle of the team. A longer teamOffset
+	/// is kept as it is.
+	/// </summary>
+	public float maxTeamDistance = 20f;
 
 	public Texture2D shot { get; private set; }
 
 	/// <summary>
+	/// Shoots the living units of the team from teamOffset or, with fitTeam, from further back if
+	/// they need it.
 	/// False when there is no camera, no mission or no living unit of the team to show.
 	/// </summary>
 	public bool MakeShot(IgUnit[] team, IgMissionParameters missionParameters)
@@ -28,7 +43,7 @@
 		int n = 0;
 		foreach (IgUnit u in team)
 		{
-			if (u == null || !u.alive)
+			if (!InPicture(u))
 				continue;
 			center += u.transform.position;
 			n++;
@@ -40,6 +55,8 @@
 		shotCamera.orthographic = false;
 		shotCamera.transform.position = center + teamOffset;
 		shotCamera.transform.LookAt(center);
+		if (fitTeam)
+			shotCamera.transform.position = center - shotCamera.transform.forward * FitDistance(team, center);
 		Render();
 		return true;
 	}
@@ -60,6 +77,42 @@
 		shotCamera.transform.rotation = root.transform.rotation;
 		shotCamera.cullingMask = 1 << root.layer;
 		Render();
+	}
+
+	static bool InPicture(IgUnit u)
+	{
+		return u != null && u.alive;
+	}
+
+	/// <summary>
+	/// How far from center the camera, turned as it is now, has to stand to see every living unit
+	/// with unitRadius around it, kept between the length of teamOffset and maxTeamDistance.
+	/// </summary>
+	float FitDistance(IgUnit[] team, Vector3 center)
+	{
+		float halfV = shotCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		// the shape of the texture counts, not that of the screen
+		float halfH = Mathf.Atan(Mathf.Tan(halfV) * width / height);
+		Quaternion toCamera = Quaternion.Inverse(shotCamera.transform.rotation);
+
+		float needed = 0f;
+		foreach (IgUnit u in team)
+		{
+			if (!InPicture(u))
+				continue;
+			Vector3 p = toCamera * (u.transform.position - center);
+			needed = Mathf.Max(needed, SideDistance(p.x, halfH) - p.z);
+			needed = Mathf.Max(needed, SideDistance(p.y, halfV) - p.z);
+		}
+		return Mathf.Max(teamOffset.magnitude, Mathf.Min(needed, maxTeamDistance));
+	}
+
+	/// <summary>
+	/// The depth at which a unit this far to the side just fits into a view of the given half angle.
+	/// </summary>
+	float SideDistance(float side, float halfAngle)
+	{
+		return (unitRadius + Mathf.Abs(side) * Mathf.Cos(halfAngle)) / Mathf.Sin(halfAngle);
 	}
 
 	void Render()
